Scripts that apply a setting can receive the value to apply as $VALUE, through ApplyValue or Invoke(string). The scripts that read back or check that setting cannot. Verify, VerifyRetValue, EvalStr and Eval<T> always run the bare code, so a verify script has no way to compare the current state with the value that was just applied. The only workaround is to bake the expected value into the script text.

The checking and evaluating calls should accept the same value and expose it as $VALUE, escaped the same way. The existing parameterless calls must behave exactly as they do today.

Today there is exactly one way to hand a runtime value to a script: Invoke(string val), which ApplyValue calls. It builds a new code string by prefixing "$VALUE = '…'; " to Code. The value is escaped with CodeGeneration.EscapeSingleQuotedStringContent, and a null becomes an empty string. That works for the apply half of a setting. The verify half goes through Verify and VerifyRetValue, which both call EvalStr(). EvalStr() passes GetCode() untouched to the interpreter's string overload. Eval<T>() likewise passes GetCode() untouched. A verify script therefore cannot refer to the value being checked. With default PowerShell settings $VALUE is probably just $null inside it.

Take a setting applied with ApplyValue("it's on"), which callers already do. The apply script sees $VALUE as it's on. Suppose its verify script is "(Get-Thing) -eq $VALUE". VerifyRetValue() then runs that code with $VALUE unset, compares against $null, and most likely renders "False" whatever the real state is. The only way to make it work is to bake the expected text into Code. That defeats the point of a reusable, serialized script record.

I want value-taking counterparts for the read-side entry points: EvalStr(string val), Verify(string val), VerifyRetValue(string val) and Eval<T>(string val). Each one exposes val as $VALUE exactly as Invoke(string val) does. The assignment must not be reimplemented four times, because a second copy of the escaping could drift from the first. So I am pulling the prefix construction into a private helper, GetCodeWithValue(string val). It returns the assignment followed by GetCode(). Invoke(string val) switches to that helper, and the example comment that sat inline there moves onto the helper. The string Invoke(string val) passes to the interpreter stays exactly what it is now, so ApplyValue behaves the same.

I considered a mutable property, something like a stored "current value" the script would pick up on every run. That is worse on two counts. The class is XML-serialized: any public read/write property would become part of the stored Script element unless it is carefully excluded, and changing the stored format is off the table. A sticky value would also leak into later unrelated calls, including Invoke() and the parameterless EvalStr(). Passing the value per call keeps each run self-contained, and it mirrors the shape Invoke(string) already has.

I also considered making Verify(string) call Invoke(string) and format the PSObject collection myself. That would bypass the interpreter's string overload that EvalStr relies on. Today that overload joins several outputs one per line and turns failures into a "TypeName: message" string rather than throwing. The verify path depends on those semantics: one test expects EvalStr to start with "PsScriptExecutionException: " on error. The new EvalStr(string val) should therefore call _interpreter.Invoke(code, "") just as EvalStr() does. The only difference is the code string it passes.

The logging in the catch blocks uses new StackTrace().GetFrame(1) to find the caller's name. That is why I do not fold EvalStr() and EvalStr(string) into one shared private method. Doing so would push the real caller one frame further down, and the log would name EvalStr instead. The file already accepts this duplication between Invoke() and Invoke(string), so each new overload carries its own try/catch in the same shape.

Error behaviour has to match the parameterless twin in each case. EvalStr(string val) throws AppLauncherException wrapping ArgumentNullException on empty Code, and swallows PsScriptExecutionException after logging. Eval<T>(string val) keeps the quirk of Eval<T>(): a bare ArgumentNullException on empty Code, and a rethrow after logging. PsScriptInvalidReturnTypeException still passes straight through because only PsScriptExecutionException is caught. One small divergence is deliberate: the existing Eval<T>() writes "PowershellScript.EvalStr called from" in its log line. I leave that text alone, since existing messages stay as they are. The new Eval<T>(string) logs "PowershellScript.Eval called from", which at least names the method that actually failed.

Verify(string val) is just EvalStr(val) == "True", and VerifyRetValue(string val) is just EvalStr(val). Because VerifyRetValue(string) calls EvalStr(string) directly, the stack-frame lookup inside EvalStr(string) reports VerifyRetValue as the caller. That matches what happens today on the parameterless path.

One worry is whether the prefix changes the output that Verify compares. It does not. A PowerShell assignment statement emits nothing to the pipeline, so "$VALUE = 'x'; 1 -eq 2" yields the single output False, exactly like "1 -eq 2". The string overload still renders "False". The exact-match "True" check in Verify(string) keeps the same meaning as in Verify(). With Eval<T>(string), the last output object is still the script's own, so the type check against T is unaffected.

Concretely, take Code "$VALUE" and EvalStr("it's on"). The interpreter receives "$VALUE = 'it''s on'; $VALUE", and the result is the text it's on. Under the present code there is no such call. The closest is EvalStr(), whose output for "$VALUE" is probably empty, since an unset variable emits $null and $null produces no line. For Code "1 -eq 2", VerifyRetValue() keeps returning "False". VerifyRetValue("x") runs "$VALUE = 'x'; 1 -eq 2" and also returns "False".

Edge cases follow from the shared helper. A null val becomes ''. Embedded single quotes are doubled by the existing escaper. Other characters, newlines included, are probably literal inside a single-quoted PowerShell string, so they cannot break out of the assignment. With the default interpreter, queued library code from SetScriptLib or AddScript still runs ahead of the script on every call. The new overloads go through the same _interpreter field as the old ones. If BeginInvoke has swapped in another interpreter, the new calls use that one, just as EvalStr() would.

Compatibility looks safe. Every new public member is an overload with a string parameter, so existing calls resolve to the parameterless methods unchanged: Verify(), VerifyRetValue(), EvalStr(), Eval<bool>(). The IScript interface is probably satisfied by the existing members and gains no requirements. Equals and GetHashCode are untouched, and there is no new state for them to consider. The file header gets a sentence saying the value-taking overloads expose the value as $VALUE. The Invoke(string) summary, which still describes its behaviour correctly, stays as it is.

Tests should pin down several points. Verify("5") with Code "$VALUE -eq '5'" returns true, and Verify() on the same code returns false. EvalStr("it's on") with Code "$VALUE" returns "it's on", which proves the escaping round-trips. Eval<string>("x") with Code "$VALUE" returns "x". EvalStr(null) with Code "$VALUE.Length" gives "0". An empty Code throws AppLauncherException from EvalStr(string) and ArgumentNullException from Eval<T>(string). ApplyValue("it's on") keeps passing as it does today.

@@ -4,6 +4,8 @@
  * interpreter; with the default PsScriptInterpreter, library code queued through SetScriptLib or
  * AddScript is copied in ahead of the script on every run. BeginInvoke swaps in the interpreter it
  * is given and keeps it, so later StopBeginInvoke, Reset and synchronous calls act on that
+ * interpreter. The overloads of Invoke, Verify, VerifyRetValue, EvalStr and Eval that take a value
+ * expose it to the script as $VALUE, so apply and verify scripts can share one value. The
  * interpreter. Execution errors are logged with the calling method's name and rethrown, except in
  * EvalStr and AreScriptsEnabled, which turn them into return values.
  */
@@ -56,6 +58,16 @@
         private const string NO_SCRIPT_ERROR_MSG = "No powershell code to evaluate.";
 
         /// <summary>
+        /// Prefixes Code with an assignment of val to $VALUE. The value is escaped for a
+        /// single-quoted PowerShell string and a null val becomes an empty string; for example, val
+        /// it's with Code "Write-Output $VALUE" gives "$VALUE = 'it''s'; Write-Output $VALUE".
+        /// </summary>
+        private string GetCodeWithValue(string val)
+        {
+            return "$VALUE = '" + CodeGeneration.EscapeSingleQuotedStringContent(val ?? string.Empty) + "'; " + GetCode();
+        }
+
+        /// <summary>
         /// Uses a throwaway interpreter rather than _interpreter, so no queued library code runs.
         /// The policy comes back as text and is parsed into the enum; Enum.Parse throws if the text
         /// matches no member.
@@ -181,11 +193,7 @@
             Collection<PSObject> retVal;
             try
             {
-                // The value is escaped for a single-quoted PowerShell string; for example, val
-                // it's with Code "Write-Output $VALUE" runs "$VALUE = 'it''s'; Write-Output
-                // $VALUE".
-                string code = "$VALUE = '" + CodeGeneration.EscapeSingleQuotedStringContent(val ?? string.Empty) + "'; " + GetCode();
-                retVal = _interpreter.Invoke(code, false);
+                retVal = _interpreter.Invoke(GetCodeWithValue(val), false);
             }
             catch (PsScriptExecutionException ex)
             {
@@ -214,6 +222,23 @@
         public string VerifyRetValue()
         {
             return EvalStr(); 
+        }
+
+        /// <summary>
+        /// Like Verify, but val is available to the script as $VALUE, so a check can compare the
+        /// current state against the value that ApplyValue applied.
+        /// </summary>
+        public bool Verify(string val)
+        {
+            return (EvalStr(val) == "True");
+        }
+
+        /// <summary>
+        /// Like VerifyRetValue, but val is available to the script as $VALUE.
+        /// </summary>
+        public string VerifyRetValue(string val)
+        {
+            return EvalStr(val);
         }
 
         public void ApplyValue(string val)
@@ -247,6 +272,31 @@
         }
 
         /// <summary>
+        /// Same as EvalStr, but val is available to the script as $VALUE, assigned the same way as
+        /// in Invoke(string). The assignment produces no output, so the returned text is the
+        /// script's own.
+        /// </summary>
+        public string EvalStr(string val)
+        {
+            if(string.IsNullOrEmpty(GetCode()))
+            {
+                throw new AppLauncherException( new ArgumentNullException(NO_SCRIPT_ERROR_MSG));
+            }
+            var retVal = string.Empty;
+            try
+            {
+                retVal = _interpreter.Invoke(GetCodeWithValue(val), "");
+            }
+            catch(PsScriptExecutionException ex)
+            {
+                string callerMethodName = new StackTrace().GetFrame(1).GetMethod().Name;
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(string.Format("PowershellScript.EvalStr called from {0}. {1}", callerMethodName, ex.Message), THIS_MODULE, 1);
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(ex, THIS_MODULE, 1);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Requires non-empty Code and an interpreter with all three handlers set. The interpreter
         /// then replaces _interpreter for later calls. Returns true when the run did not complete
         /// synchronously, meaning it continues in the background.
@@ -333,6 +383,29 @@
             }
         }
 
+        /// <summary>
+        /// Same as Eval, but val is available to the script as $VALUE, assigned the same way as in
+        /// Invoke(string). Empty Code still throws a bare ArgumentNullException.
+        /// </summary>
+        public T Eval<T>(string val)
+        {
+            if (string.IsNullOrEmpty(GetCode()))
+            {
+                throw new ArgumentNullException(NO_SCRIPT_ERROR_MSG);
+            }
+            try
+            {
+                return _interpreter.Eval<T>(GetCodeWithValue(val), false);
+            }
+            catch (PsScriptExecutionException ex)
+            {
+                string callerMethodName = new StackTrace().GetFrame(1).GetMethod().Name;
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(string.Format("PowershellScript.Eval called from {0}. {1}", callerMethodName, ex.Message), THIS_MODULE, 1);
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(ex, THIS_MODULE, 1);
+                throw;
+            }
+        }
+
         #region IEquatable - Equals
 
         /// <summary>
